Order operations do not report failures the same way. If the trading account lookup fails during SimulateTrade, the caller gets the raw exception. The same failure in Order, Trade, CancelOrder, UpdateTrade or UpdateOrder is wrapped, and a channel failure there goes through the wrapping twice. Error handling therefore depends on which operation was called and which step broke. For every non-DMA order request, any failure in preparing or sending it, including obtaining the channel, should reach the caller through the returned task, wrapped exactly once. DMA routing, unwrapped DMA results and trading account assignment must stay as they are.

The non-DMA order path does three things in SendOrderRequest: it awaits GetTradingAccount for the request's MarketId, writes the result into TradingAccountId, and then awaits the channel call with WithExceptionWrapping on it. The wrapping sits only on that last step. Whatever goes wrong in the lookup leaves the method as it was thrown, and it is up to the public method to wrap it or not.

The public methods do not agree on that. Order, Trade, CancelOrder, UpdateTrade and UpdateOrder each put another WithExceptionWrapping on what SendOrderRequest returns, so they cover the lookup but treat the channel call twice. SimulateTrade returns the task directly, so the channel call is wrapped once and the lookup not at all. Neither form is right, and the comment above the final return already concedes the second wrapping.

Take SimulateTrade with MarketId 400, and suppose the lookup throws an InvalidOperationException. Under the present lines the await on GetTradingAccount rethrows it, the channel is never called, and the caller sees the bare InvalidOperationException. Under the new lines the same exception leaves the inner async method and then meets the single WithExceptionWrapping in SendOrderRequest, so the caller sees whatever form that helper gives to any other failure.

Now take Trade with MarketId 400, IsDmaMarket false, a TradingAccountId of 7 set by the caller, and a lookup that returns 12. Both versions send the request with 12. If the channel call then fails with a TimeoutException, the present lines pass it through the wrapping inside SendOrderRequest and again in Trade. The new lines pass it through once. Whether two passes produce a nested exception depends on WithExceptionWrapping itself, which I still have to check, but one pass is correct either way.

The smallest repair would be to append WithExceptionWrapping to SimulateTrade as well. That closes the lookup gap, but it makes the double wrapping universal and leaves the rule in six public methods, where the next order operation can forget it just as SimulateTrade does. I prefer to have SendOrderRequest own the whole guarantee, so that its callers have nothing to remember.

To do that I split the helper. SendWithTradingAccount becomes the async part: look up, assign, send, with no wrapping. SendOrderRequest becomes a plain method that starts it and wraps the resulting task. Because the inner method is async, an exception thrown synchronously by the send delegate is also captured in its task, so one wrapper covers all three steps. A try/catch inside the helper would do the same job only by duplicating what WithExceptionWrapping is for.

The other repetition is the DMA split. Five methods carry the same branch: test IsDmaMarket, return the DMA client's task, otherwise call SendOrderRequest and wrap. Since I have to touch the second half of every one of them, I move the choice into RouteOrderRequest, which takes the request, the flag and the two ways of sending. Each public method then states only its two destinations, and there is no place left for a stray wrapper.

I pass the flag as a separate bool rather than reading it from the request inside the helper. The constraint on TRequest is TradingRequestDTO, and the existing comment promises only MarketId and TradingAccountId on it. IsDmaMarket is read today from the concrete request types, so it may not exist on the base. Reading it at the call site is certain to compile and keeps the routing condition in plain sight.

The two destinations are lambdas rather than method groups, and this matters. A method group such as Channel.Order reads Channel as soon as the argument is evaluated, so a DMA order would touch the channel for no reason, which it does not do at present. A DMA method group would likewise bind its target even for a channel order, and that would fail for anyone constructing the client without a DMA client. With lambdas, only the chosen side is evaluated.

There is one consequence for timing. Today the non-DMA methods read Channel before the lookup starts, and if that read throws, the exception comes straight out of the call instead of through the task. With a lambda the read happens after the account is assigned, inside the async method, so its failure is wrapped like any other. I use the same form in SimulateTrade, because leaving its method group in place would keep one failure outside the guarantee. Code that awaits the call immediately still catches the failure at the same spot.

DMA behaviour should not move. RouteOrderRequest returns the DMA client's task untouched, so those results remain unwrapped as they are now, and the request reaches the DMA client without a lookup or an assignment. For CancelOrder with IsDmaMarket true, both versions make only the DMA CancelOrder call and hand back its task. SimulateTrade keeps having no DMA branch: a DMA request is still simulated through the channel, and I do not want to slip a routing change in here.

The account assignment keeps its present semantics too, including the awkward part: it overwrites what the caller set and mutates the caller's own instance. Working on a copy would be cleaner, but nothing here offers a way to copy a request, and some caller may read the ID back afterwards. I keep the comment that says so next to the assignment, and the assignment still happens only after a successful lookup.

On compatibility, all public signatures stay the same and the new members are private. TradingApiClient is registered as the implementation of ITradingApiService, and test doubles derive from it, so neither the constructor nor any inheritable member should change, and none does. What a caller can notice is confined to failures: SimulateTrade lookup errors become wrapped, channel errors on the other five lose their second pass, and a failing Channel read arrives through the task. Code that digs through two layers of inner exceptions would need adjusting, if any exists.

Tests should pin the failure shape per step. For each of the six operations, a failing lookup and a failing channel call should each surface with one application of the wrapping, and a failing lookup should leave the channel uncalled. A successful non-DMA Trade with a caller-set 7 and a looked-up 12 should send 12. For the five routed operations, IsDmaMarket true should reach only the DMA client, leave Channel unread, and return a failure exactly as that client produced it.

@@ -159,7 +159,7 @@
             // The trading account ID is filled in by SendOrderRequest, which also applies
             // WithExceptionWrapping. Unlike Trade, there is no DMA branch, so a DMA request is
             // still simulated through the channel.
-            return SendOrderRequest(request, Channel.SimulateTrade);
+            return SendOrderRequest(request, order => Channel.SimulateTrade(order));
         }
 
 
@@ -423,23 +423,19 @@
         {
             // DMA markets go to the DMA client. Other orders get the trading account filled in by
             // SendOrderRequest before the channel Order call.
-            if (value.IsDmaMarket)
-            {
-                return _dmaTradingClient.NewStopLimitDmaOrder(value);
-            }
-
-            return SendOrderRequest(value, Channel.Order).WithExceptionWrapping();
+            return RouteOrderRequest(value,
+                value.IsDmaMarket,
+                order => _dmaTradingClient.NewStopLimitDmaOrder(order),
+                order => Channel.Order(order));
         }
 
         public Task<ApiTradeOrderResponseDTO> Trade(NewTradeOrderRequestDTO value)
         {
             // The same DMA split as Order is used, but the channel Trade call receives the order.
-            if (value.IsDmaMarket)
-            {
-                return _dmaTradingClient.NewTradeDmaOrder(value);
-            }
-
-            return SendOrderRequest(value, Channel.Trade).WithExceptionWrapping();
+            return RouteOrderRequest(value,
+                value.IsDmaMarket,
+                order => _dmaTradingClient.NewTradeDmaOrder(order),
+                order => Channel.Trade(order));
         }
 
         public Task<DmaOrderResponseDTO> NewDmaOrder(NewDmaOrderRequestDTO order)
@@ -457,12 +453,10 @@
         {
             // The same DMA split applies to cancellations. Non-DMA cancels also get their trading
             // account set from the market ID.
-            if (request.IsDmaMarket)
-            {
-                return _dmaTradingClient.CancelOrder(request);
-            }
-
-            return SendOrderRequest(request, Channel.CancelOrder).WithExceptionWrapping();
+            return RouteOrderRequest(request,
+                request.IsDmaMarket,
+                order => _dmaTradingClient.CancelOrder(order),
+                order => Channel.CancelOrder(order));
         }
 
         public Task<ApiTradeOrderResponseDTO> CancelOrder(int orderId, int marketId, bool isDma = false)
@@ -492,24 +486,20 @@
         {
             // For DMA markets the trade update goes to the DMA client; otherwise it is sent
             // through SendOrderRequest to the channel UpdateTrade call.
-            if (request.IsDmaMarket)
-            {
-                return _dmaTradingClient.UpdateTradeDmaOrder(request);
-            }
-
-            return SendOrderRequest(request, Channel.UpdateTrade).WithExceptionWrapping();
+            return RouteOrderRequest(request,
+                request.IsDmaMarket,
+                order => _dmaTradingClient.UpdateTradeDmaOrder(order),
+                order => Channel.UpdateTrade(order));
         }
 
         public Task<ApiTradeOrderResponseDTO> UpdateOrder(UpdateStopLimitOrderRequestDTO request)
         {
             // For DMA markets the stop/limit order update goes to the DMA client; otherwise it is
             // sent through SendOrderRequest to the channel UpdateOrder call.
-            if (request.IsDmaMarket)
-            {
-                return _dmaTradingClient.UpdateStopLimitDmaOrder(request);
-            }
-
-            return SendOrderRequest(request, Channel.UpdateOrder).WithExceptionWrapping();
+            return RouteOrderRequest(request,
+                request.IsDmaMarket,
+                order => _dmaTradingClient.UpdateStopLimitDmaOrder(order),
+                order => Channel.UpdateOrder(order));
         }
 
         public Task<ListWatchlistResponseDTO> GetWatchlists()
@@ -608,10 +598,39 @@
         }
         
         /// <summary>
-        /// Shared by every non-DMA order operation. The generic constraint guarantees the request
-        /// has MarketId and TradingAccountId.
+        /// Picks the destination of an order request. Callers pass both destinations as lambdas,
+        /// so Channel is not read for a DMA order and the DMA client is not touched for others.
         /// </summary>
-        private async Task<TResponse> SendOrderRequest<TResponse, TRequest>(TRequest requestDTO,
+        private Task<TResponse> RouteOrderRequest<TResponse, TRequest>(TRequest requestDTO,
+            bool isDmaMarket,
+            Func<TRequest, Task<TResponse>> sendToDma,
+            Func<TRequest, Task<TResponse>> sendToChannel) where TRequest : TradingRequestDTO
+        {
+            // The DMA task is returned as-is, without an account lookup or WithExceptionWrapping.
+            if (isDmaMarket)
+            {
+                return sendToDma(requestDTO);
+            }
+
+            return SendOrderRequest(requestDTO, sendToChannel);
+        }
+
+        /// <summary>
+        /// Shared by every non-DMA order operation. The account lookup and the channel call are
+        /// wrapped together here, exactly once, so callers must not add WithExceptionWrapping.
+        /// </summary>
+        private Task<TResponse> SendOrderRequest<TResponse, TRequest>(TRequest requestDTO,
+            Func<TRequest, Task<TResponse>> getRequest) where TRequest : TradingRequestDTO
+        {
+            return SendWithTradingAccount(requestDTO, getRequest).WithExceptionWrapping();
+        }
+
+        /// <summary>
+        /// Fills in the trading account and sends the request, leaving exceptions unwrapped for
+        /// SendOrderRequest. The generic constraint guarantees the request has MarketId and
+        /// TradingAccountId.
+        /// </summary>
+        private async Task<TResponse> SendWithTradingAccount<TResponse, TRequest>(TRequest requestDTO,
             Func<TRequest, Task<TResponse>> getRequest) where TRequest : TradingRequestDTO
         {
             // The account is looked up from the market before sending, so the lookup must finish
@@ -620,9 +639,8 @@
             // This overwrites any TradingAccountId the caller set, and it changes the caller's own
             // DTO instance.
             requestDTO.TradingAccountId = tradingAccountId;
-            // The channel method is invoked only after the ID is assigned. Public callers other
-            // than SimulateTrade wrap the result in WithExceptionWrapping a second time.
-            return await getRequest(requestDTO).WithExceptionWrapping();
+            // The channel is read and called only after the ID is assigned.
+            return await getRequest(requestDTO);
         }
     }
 }
